The built-in command sets of the device-block stroke-circle configuration only reach a list that is empty or missing when settings are read back. Once the user has customised a list, a configuration in use cannot go back to its defaults. The only way is to build a fresh object, whose lists are different collections, so whoever listens to the old ones hears nothing more. Make it possible to return all four lists of a live configuration to the built-in sets while the existing collections stay in place. Reading saved settings must behave exactly as it does now.

AfterDeserialize does two jobs at once today. It lets the base class clean the lists, and then, for each of Commands, ControlCommands, ShiftCommands and AltCommands, it checks for null or a Count of zero and assigns a new ObservableCollection built from a literal array. Those arrays are the only statement of what the defaults are, and they sit behind the emptiness checks. A list with a single entry in it never gets near them.

That is right for loading, where a saved list has to win over the defaults. It leaves nothing for the other situation, in which a user has rearranged a circle and wants the built-in arrangement back. Calling AfterDeserialize on such an object does nothing to a list that still has entries. The settings panel already works around this by assigning a new DeviceBlockStrokeCircleConfig and calling AfterDeserialize on it. That gives the right contents but in new collections, while PopupWindow attaches a handler to ShiftCommands.CollectionChanged on the configuration it finds. A handler attached to the old collection is not told about the new one, unless the surrounding code attaches it again, which still has to be checked.

So I want an operation on the configuration itself that puts the four lists back and keeps the collection instances. I add a public RestoreDefaultCommands and move the four checks into a private FillCommands with a restore flag. AfterDeserialize calls the base method and then FillCommands(false); the restoring method calls FillCommands(true). Each condition gains "restore ||" in front, so with false it reduces to precisely the test that stands there now.

The other obvious shape is to empty each list and then call AfterDeserialize. It is shorter, but it fails on the point that matters: an empty list is replaced by a new collection, so the listeners are lost again. Copying the arrays into a second method would work, yet the defaults would then live in two places and could drift apart. With the flag, the literal arrays stay where they are and serve both paths.

Filling goes through a helper, FillList. When it is not restoring, or when the current list is null, it returns a new ObservableCollection made from the defaults, which is what the assignments do today. I keep that even for an empty list on load, though reusing the instance would be possible, because loading is not supposed to change. When restoring over an existing list, it compares position by position, overwrites an entry that differs, appends what is missing and trims any surplus from the end. I prefer this to Clear followed by Add because a list with entries never passes through an empty state, and a list that already matches raises no collection notification at all.

Take ControlCommands holding Move and then Delete. Under the present lines Count is 2, the condition is false, and the list stays Move, Delete whatever one calls. With FillCommands(false) the result is the same. With FillCommands(true) position 0 becomes Delete, position 1 becomes Move, Copy is appended at position 2 and the remaining defaults follow, up to eight entries. A listener sees two replacements and six additions on the same collection object.

The opposite case is a ShiftCommands list of ten entries whose first eight already equal the defaults. Loading keeps all ten, before and after. Restoring touches none of the first eight and removes the last two, starting from the end. An empty ShiftCommands list shows the difference between the two paths: loading assigns a new collection as it does now, while restoring adds the eight commands to the existing one, so a subscriber stays connected.

Two consequences deserve care. While a restore is running, a list can briefly hold the same command twice, as in the Move and Delete example after the first replacement, so a handler should not treat each single notification as the final state. Also, the helper's result is assigned back to the property even when it is the same instance; I expect the setters to take that without trouble, but they belong to the base class and should be checked. The new members are methods only and carry no data member, so the saved format and the contract name are untouched. The opening comment and the one on call order need rewording, since a non-empty list is now kept only on reading back and the checks move to another method.

Tests should pin down that AfterDeserialize leaves a one-entry list alone and fills null and empty ones. For the restore they should check contents and order of all four lists, that each collection is the same object as before, that a null list is created, that a surplus is trimmed, and that a second restore in a row raises no CollectionChanged. The panel can move to the new call separately; its present sequence keeps working.

@@ -2,7 +2,8 @@
  * Supplies default command lists for a device-block stroke-circle configuration after it is read
  * back. The override first lets the base class strip obsolete commands from all four lists. It
  * then fills each list that is left empty with a fixed set of eight commands. A list that still
- * holds any entry is kept exactly as saved, with no defaults merged in.
+ * holds any entry is kept exactly as saved, with no defaults merged in. That rule is for reading
+ * back only: RestoreDefaultCommands returns all four lists to the fixed sets, whatever they hold.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -19,11 +20,46 @@
 		
 		public override void AfterDeserialize()
 		{
-			// This must run before the checks below. That way a saved list whose entries were all
-			// obsolete ends up empty and receives defaults instead of staying empty.
+			// This must run before the checks in FillCommands. That way a saved list whose entries were
+			// all obsolete ends up empty and receives defaults instead of staying empty.
 			base.AfterDeserialize();
-			if (this.Commands == null || this.Commands.Count == 0) {
-				this.Commands = new ObservableCollection<CommandIdentify>( new []{
+			FillCommands(false);
+		}
+
+		/// <summary>
+		/// Returns all four lists to their default commands. Existing collections are changed in
+		/// place, so handlers attached to them stay connected.
+		/// </summary>
+		public void RestoreDefaultCommands()
+		{
+			FillCommands(true);
+		}
+
+		// Overwrites position by position instead of clearing first, so that listeners never see a
+		// filled list become empty and a list that already matches raises no notification.
+		private static ObservableCollection<CommandIdentify> FillList(ObservableCollection<CommandIdentify> current, bool restore, CommandIdentify[] defaults)
+		{
+			if (!restore || current == null) {
+				return new ObservableCollection<CommandIdentify>(defaults);
+			}
+			for (int i = 0; i < defaults.Length; i++) {
+				if (i >= current.Count) {
+					current.Add(defaults[i]);
+				} else if (!current[i].Equals(defaults[i])) {
+					current[i] = defaults[i];
+				}
+			}
+			while (current.Count > defaults.Length) {
+				current.RemoveAt(current.Count - 1);
+			}
+			return current;
+		}
+
+		// Without restore, only lists that are missing or empty are filled.
+		private void FillCommands(bool restore)
+		{
+			if (restore || this.Commands == null || this.Commands.Count == 0) {
+				this.Commands = FillList(this.Commands, restore, new []{
 					CommandIdentify.Group
 					, CommandIdentify.AppendBlock
 					, CommandIdentify.HorizontalPlacement
@@ -34,9 +70,9 @@
 					, CommandIdentify.Cancel
 				});
 			}
-            if (ControlCommands == null || ControlCommands.Count == 0)
+            if (restore || ControlCommands == null || ControlCommands.Count == 0)
             {
-                ControlCommands = new ObservableCollection<CommandIdentify>(new[]
+                ControlCommands = FillList(ControlCommands, restore, new[]
                 {
                     CommandIdentify.Delete
                     , CommandIdentify.Move
@@ -50,9 +86,9 @@
             }
             // DistanceFromBlockList also appears in the primary defaults above; the four lists are
             // filled independently, so a command can sit in more than one.
-            if (ShiftCommands == null || ShiftCommands.Count == 0)
+            if (restore || ShiftCommands == null || ShiftCommands.Count == 0)
             {
-                ShiftCommands = new ObservableCollection<CommandIdentify>(new[]
+                ShiftCommands = FillList(ShiftCommands, restore, new[]
                 {
                     CommandIdentify.DistanceFromBlockList
                     , CommandIdentify.HeightFromBase
@@ -64,8 +100,8 @@
                     , CommandIdentify.InsertVariable
                 });
             }
-            if (this.AltCommands == null || this.AltCommands.Count == 0) {
-				this.AltCommands = new ObservableCollection<CommandIdentify>( new [] {
+            if (restore || this.AltCommands == null || this.AltCommands.Count == 0) {
+				this.AltCommands = FillList(this.AltCommands, restore, new [] {
 					CommandIdentify.Group
 					, CommandIdentify.ReverseVertical
 					, CommandIdentify.Ungroup
